The demand form lists each maximum demand with its timestamp on a separate DateTime row, and offers no copy of its own that keeps the two together. Pressing Ctrl+C in the list should put all rows on the clipboard, one tab-separated line per demand including its timestamp, ready for a spreadsheet.

FillListView builds the list in pairs: a white demand label, then a light yellow DateTime row. That reads well on screen, but a maximum demand means little without the moment it occurred, and anyone moving readings into a report has to retype both and match them up. A plain list view has no built-in copy, and I see no handling for it here. The base form may have its own Ctrl+C handling; that still has to be checked, because mine would take precedence while the list has focus.

I override ProcessCmdKey instead of attaching a key handler to the list, so both constructors and the designer code can stay as they are. The shortcut only applies when lvEnergyParamers has focus and holds rows; every other key, and Ctrl+C elsewhere, goes on to the base. I copy the whole list, not the selection, because I don't know how selection is configured, and half a pair would be useless. I also leave the row labels and their order alone, since the reader classes probably fill values by position.

Take a demand row with cells "Import Active Maximum Demand" and "1.25", followed by a row with "DateTime" and "2024-03-01 18:30". Today this class does nothing with Ctrl+C. With the override, the four texts land on one line separated by tabs. The next even row index starts a new line, so four rows give two lines. All cells of a row are included, so the code doesn't depend on which column holds the value.

Before a read, the labels are copied with whatever empty cells exist. An empty list falls through to the base and never reaches Clipboard.SetText with an empty string. If another program holds the clipboard, SetText can still throw, and I leave that to the application's usual handling. The pairing now matters beyond appearance, so the comment in FillListView should say so. A test should pin one line per pair, no leading line break, and no clipboard change when focus is elsewhere.

@@ -54,7 +54,7 @@
         protected override void FillListView()
         {
             // Rows are built only when a meter is set. Each white demand label is followed by a
-            // light yellow DateTime row for its timestamp.
+            // light yellow DateTime row for its timestamp. ProcessCmdKey relies on this pairing.
             if (meterClass != null)
             {
                 lvEnergyParamers.Items.Clear();
@@ -87,6 +87,31 @@
         }
 
 
+
+        /// <summary>
+        /// Ctrl+C in the list copies all rows, each demand on one line with its timestamp.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && lvEnergyParamers.Focused && lvEnergyParamers.Items.Count > 0)
+            {
+                string text = "";
+                for (int i = 0; i < lvEnergyParamers.Items.Count; i++)
+                {
+                    // Even rows are demands and start a line; odd rows are their timestamps.
+                    string separator = i % 2 == 0 ? Environment.NewLine : "\t";
+                    foreach (ListViewItem.ListViewSubItem cell in lvEnergyParamers.Items[i].SubItems)
+                    {
+                        text += separator + cell.Text;
+                        separator = "\t";
+                    }
+                }
+                // Drop the line break in front of the first row.
+                Clipboard.SetText(text.Substring(Environment.NewLine.Length));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// 释放所有正在使用的资源。
